Looking up mapping servers by anything other than index means handing GetBulk or GetBulkBase a dictionary of strings. The caller has to know that server type, hardware kind and alert status are sent as numbers, and has to repeat the conversion Create keeps to itself. A member name in place of its number compiles and goes out as a wrong filter.

Let callers search by name, server type, operating system, hardware kind, parent server and connectivity alert status using real typed values, alone or combined, in both list flavours. Existing lookups and what Create sends must stay the same.

The gap is between how this class writes a server and how it lets anyone look for one. Create accepts a SystemType, a ServerHardwareType and a bool, and turns each into the number the request needs. GetBulk, on the other side, takes a Dictionary<string, string> as its filter, so whoever searches has to do that translation alone.

The conversion sits inline in Create: the type is cast to int and then turned into a string, the hardware kind likewise, and the alert flag becomes the int of AdminStatus.Enable or AdminStatus.Disable. None of that is reachable from a caller who builds a filter. The knowledge that these attributes travel as numbers exists only in those expressions, in the casts of the typed properties and in the comments around them.

What makes this worth fixing is that the mistake is quiet. Take the SystemType member that the comment on Create describes, the one whose value is 2. A caller who writes type.ToString() puts the member's name into the dictionary, while Create sends "2" for the same member. Both are strings, so the compiler has no opinion, and the search most likely comes back empty as if no such server existed.

I want a small criteria object with one typed property per searchable attribute, and a lookup that accepts it. With ServerType set to that same member, the filter then holds a single ServerType entry with the value "2", which is exactly what Create sends. A wrong kind of value becomes a compile error.

Every non-string criterion has to be nullable, because zero is a legitimate value. If Parent were a plain uint, I could not tell "servers whose parent is 0" from "I do not care about the parent". With uint?, setting Parent to 0 yields an entry with "0", and leaving it alone yields no entry. The same holds for the OS index and for any enum member that happens to be zero.

For Name, null and empty both mean no condition. Create already leaves out notes when they are null or empty, so this follows a convention the class has. It does mean that the criteria cannot ask for servers with an empty name, which I accept; the raw dictionary is still there for that.

When nothing is set, the filter should be null and not an empty dictionary. The existing overloads that omit a filter pass null, so null is the value known to mean "everything" here. How the query helper treats an empty dictionary would still have to be checked, and returning null avoids depending on it. A null criteria object gets the same reading, so it lists all servers just as a null filter does.

The obvious alternative is another GetBulk overload, but it has a trap. The one-argument GetBulk calls GetBulk(iSystemCom, null, null, false), and that only compiles because one four-argument form fits. A second form taking criteria, an attribute array and a bool would make those nulls ambiguous, both in this class and in any outside caller written the same way. A separate name, Find, with FindBase beside it, leaves overload resolution for existing calls untouched.

I also consider a set of narrow methods, one for each attribute. They read nicely for a single condition, but combining type with operating system would need yet another method, and each would come in two list flavours. One criteria object covers the combinations with two lookups, each having a short form and a form that takes attributes and the async flag. The entries all go into one filter, and whether the query side requires all of them to match is probably so, though it deserves a check against a real system.

The enum conversions should live in one place. I put three private helpers next to the constructor, one for each enum, and have both Create and the criteria call them. If the criteria carried their own copies of the casts, the two could drift apart and the original problem would return inside the class itself. Create's output does not move: the helpers perform the same cast to int and the same ToString, and the alert flag still picks Enable for true and Disable for false.

The criteria type is nested inside MappingServerObject. It belongs to this class's attributes only, it can reach the private helpers and the attribute constants by simple name, and SystemType, ServerHardwareType and AdminStatus resolve just as they do for the properties around it. Its property names match the server's own, so ServerType or Parent means the same thing in a search as on a result.

Find delegates to the four-argument GetBulk and FindBase to the matching GetBulkBase, so building and wrapping results stays where it is. Find returns MappingServerObject instances, which matters because StorageCenterMapping takes one in its constructor: a server found by type or parent can go straight into a mapping. FindBase gives the same search as a CommonServerObject list for code that mixes server kinds.

Making ToFilter public is deliberate. It lets the translation be tested without a storage system, and it lets a caller start from typed values and add an entry the criteria do not cover before calling GetBulk. That caller has to remember that the result is null when no criterion is set, so the comment says so.

Tests should pin the translation first. Fresh criteria give null; a ServerType whose value is 2 gives one entry holding "2"; Parent set to 0 gives one entry holding "0"; an empty Name adds nothing; and all six set give six entries. For Create, it is enough to check that the type, hardware kind and alert status still go out as numbers, with both true and false for the alert flag. Beyond the code, the class header and the comments on GetBulk and Create should point to the typed route, so that someone about to build a dictionary by hand learns of it there.

@@ -2,7 +2,9 @@
  * Represents MAPPINGSERVER records as typed objects built from XML node lists. Lookups go through
  * GetBulk, GetBulkRegEx or GetBulkBase, each handing this class's type, subtype and XML key to a
  * GalnorenObject query helper and wrapping each returned XmlNodeList in a new instance. Get
- * narrows GetBulk to one Index. Create turns its arguments into a string option map for
+ * narrows GetBulk to one Index. Find and FindBase run the GetBulk and GetBulkBase queries with a
+ * filter built from the typed values of a SearchCriteria, using the same enum conversions as
+ * Create. Create turns its arguments into a string option map for
  * CompObjectFactory.CreateObject and wraps the first MappingServer child of a zero-error result.
  * The properties map named attributes to typed values, casting enums to and from their numeric
  * form.
@@ -62,6 +64,25 @@
 			: base(iNodes) {}
 
 		/// <summary>
+		/// The three helpers below give the numeric string under which an enum value is sent, both
+		/// as a Create option and as a search filter value.
+		/// </summary>
+		private static string FormatServerType(SystemType iType)
+		{
+			return ((int)iType).ToString();
+		}
+
+		private static string FormatHardwareType(ServerHardwareType iType)
+		{
+			return ((int)iType).ToString();
+		}
+
+		private static string FormatAdminStatus(AdminStatus iStatus)
+		{
+			return ((int)iStatus).ToString();
+		}
+
+		/// <summary>
 		/// Filters on Index as a decimal string and returns the first element of a synchronous
 		/// GetBulk, or null when nothing matches.
 		/// </summary>
@@ -80,7 +101,8 @@
 
 		/// <summary>
 		/// The overloads below pass null for whichever of attributes and filter they omit, and
-		/// false for iDoAsync unless it is given.
+		/// false for iDoAsync unless it is given. Filter values are plain strings, with enums in
+		/// their numeric form; Find builds such a filter from typed values.
 		/// </summary>
 		public static List<MappingServerObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
 		{
@@ -124,6 +146,21 @@
 		}
 
 		/// <summary>
+		/// Runs GetBulk with the filter described by iCriteria. Null criteria, or criteria with
+		/// nothing set, list every mapping server.
+		/// </summary>
+		public static List<MappingServerObject> Find(StorageCenter iSystemCom, SearchCriteria iCriteria, string[] iAttributes, bool iDoAsync)
+		{
+			Dictionary<string, string> filter = (iCriteria != null) ? iCriteria.ToFilter() : null;
+			return GetBulk(iSystemCom, iAttributes, filter, iDoAsync);
+		}
+
+		public static List<MappingServerObject> Find(StorageCenter iSystemCom, SearchCriteria iCriteria)
+		{
+			return Find(iSystemCom, iCriteria, null, false);
+		}
+
+		/// <summary>
 		/// Takes a list of XMLFilter entries for GetBulkInternalRegEx in place of an exact-match
 		/// dictionary. It passes null for the attribute list and runs synchronously.
 		/// </summary>
@@ -182,6 +219,20 @@
 			return GetBulkBase(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// The same search as Find, typed as a CommonServerObject list like GetBulkBase.
+		/// </summary>
+		public static List<CommonServerObject> FindBase(StorageCenter iSystemCom, SearchCriteria iCriteria, string[] iAttributes, bool iDoAsync)
+		{
+			Dictionary<string, string> filter = (iCriteria != null) ? iCriteria.ToFilter() : null;
+			return GetBulkBase(iSystemCom, iAttributes, filter, iDoAsync);
+		}
+
+		public static List<CommonServerObject> FindBase(StorageCenter iSystemCom, SearchCriteria iCriteria)
+		{
+			return FindBase(iSystemCom, iCriteria, null, false);
+		}
+
 		public bool DeleteObject(StorageCenter iSystemObj)
 		{
 			return this.DeleteObjectGeneric(iSystemObj);
@@ -189,7 +240,8 @@
 
 		/// <summary>
 		/// Every argument becomes a string. Enums are cast to int first, so a SystemType member
-		/// whose value is 2 is sent as "2", and numbers go through Convert.ToString.
+		/// whose value is 2 is sent as "2", and numbers go through Convert.ToString. The enum
+		/// conversions are shared with SearchCriteria, so a search uses the values sent here.
 		/// </summary>
 		public static MappingServerObject Create(StorageCenter iSystemObj, string iName, SystemType type, uint osIndex, ServerHardwareType physicalOrVirtual, uint parentFolder, string notes, int maxPaths, uint parentServer, bool connectivityAlert)
 		{
@@ -199,9 +251,9 @@
 			// ATTRIBUTE_Name and ATTRIBUTE_ParentFolder are inherited; this class does not declare
 			// them.
 			options.Add(ATTRIBUTE_Name, iName);
-			options.Add(ATTRIBUTE_ServerType, ((int)type).ToString());
+			options.Add(ATTRIBUTE_ServerType, FormatServerType(type));
 			options.Add(ATTRIBUTE_OS, Convert.ToString(osIndex));
-			options.Add(ATTRIBUTE_PhysicalVirtual, ((int)physicalOrVirtual).ToString());
+			options.Add(ATTRIBUTE_PhysicalVirtual, FormatHardwareType(physicalOrVirtual));
 			options.Add(ATTRIBUTE_ParentFolder, Convert.ToString(parentFolder));
 			// maxPaths is an int here while the MultiPathMax property is a uint, so a negative
 			// argument is sent as a signed string such as "-1".
@@ -210,7 +262,7 @@
 			// The bool is sent as an AdminStatus integer on ConnectivityAlertAdminStatus: true
 			// sends Enable, false sends Disable. The read-only ConnectivityAlert attribute is not
 			// set.
-			options.Add(ATTRIBUTE_ConnectivityAlertAdminStatus, ((connectivityAlert) ? ((int)AdminStatus.Enable).ToString() : ((int)AdminStatus.Disable).ToString()));
+			options.Add(ATTRIBUTE_ConnectivityAlertAdminStatus, FormatAdminStatus((connectivityAlert) ? AdminStatus.Enable : AdminStatus.Disable));
 			// Null or empty notes are omitted from the request.
 			if (!String.IsNullOrEmpty(notes))
 			{
@@ -354,6 +406,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Typed conditions for Find and FindBase. Each property is named after the server
+		/// attribute it filters on, and a property left at null adds no condition. Zero is a
+		/// condition like any other number.
+		/// </summary>
+		public class SearchCriteria {
+			private string name;
+			private SystemType? serverType;
+			private uint? os;
+			private ServerHardwareType? physicalVirtual;
+			private uint? parent;
+			private AdminStatus? connectivityAlertAdminStatus;
+
+			/// <summary>
+			/// An empty name adds no condition, the same as null.
+			/// </summary>
+			public string Name {
+				get {
+					return name;
+				}
+				set {
+					name = value;
+				}
+			}
+
+			public SystemType? ServerType {
+				get {
+					return serverType;
+				}
+				set {
+					serverType = value;
+				}
+			}
+
+			public uint? OS {
+				get {
+					return os;
+				}
+				set {
+					os = value;
+				}
+			}
+
+			public ServerHardwareType? PhysicalVirtual {
+				get {
+					return physicalVirtual;
+				}
+				set {
+					physicalVirtual = value;
+				}
+			}
+
+			/// <summary>
+			/// Index of the parent server.
+			/// </summary>
+			public uint? Parent {
+				get {
+					return parent;
+				}
+				set {
+					parent = value;
+				}
+			}
+
+			public AdminStatus? ConnectivityAlertAdminStatus {
+				get {
+					return connectivityAlertAdminStatus;
+				}
+				set {
+					connectivityAlertAdminStatus = value;
+				}
+			}
+
+			/// <summary>
+			/// Builds the string filter that GetBulk and GetBulkBase take, or returns null, their
+			/// value for no filter, when no condition is set.
+			/// </summary>
+			public Dictionary<string, string> ToFilter()
+			{
+				Dictionary<string, string> filter = new Dictionary<string, string>(6);
+				if (!String.IsNullOrEmpty(name))
+				{
+					filter.Add(ATTRIBUTE_Name, name);
+				}
+				if (serverType.HasValue)
+				{
+					filter.Add(ATTRIBUTE_ServerType, FormatServerType(serverType.Value));
+				}
+				if (os.HasValue)
+				{
+					filter.Add(ATTRIBUTE_OS, Convert.ToString(os.Value));
+				}
+				if (physicalVirtual.HasValue)
+				{
+					filter.Add(ATTRIBUTE_PhysicalVirtual, FormatHardwareType(physicalVirtual.Value));
+				}
+				if (parent.HasValue)
+				{
+					filter.Add(ATTRIBUTE_Parent, Convert.ToString(parent.Value));
+				}
+				if (connectivityAlertAdminStatus.HasValue)
+				{
+					filter.Add(ATTRIBUTE_ConnectivityAlertAdminStatus, FormatAdminStatus(connectivityAlertAdminStatus.Value));
+				}
+				return (filter.Count > 0) ? filter : null;
+			}
+		}
+
 	};
 
 }
